A pulse described by ticks, times or frequency and duty cycle is reduced to whole timebase ticks without any notice. A 3 MHz, 50 % pulse on a 100 MHz timebase becomes 17 high and 16 low ticks, and the caller never learns that the output is off. Let users optionally state, when creating a pulse, the largest relative error they accept for the high and low parts. Conversion should then fail with an invalid-parameter error when either part exceeds it. A limit that is not greater than 0 is rejected. Pulses created without a limit behave exactly as today.

The conversion in ToHighLowTick turns what the user asks for into two unsigned integers, and something is lost on the way in all three pulse types. HighLowTick casts Param1 and Param2 straight to UInt32, which drops the fraction. HighLowTime multiplies by the timebase and rounds. DutyCycleFrequency rounds the high part and the whole period, then takes the low part as the difference. None of these branches compares the result with the request, so the caller gets a pulse that may differ noticeably and has no sign of it.

The size of the error depends on how many ticks the pulse has. At a 100 MHz timebase, 1000 Hz with a duty cycle of 0.25 gives 25000 and 75000 ticks, as the existing comment says, and nothing is lost. At 3 MHz with a duty cycle of 0.5 the period is about 33.33 ticks and each half should be about 16.67. The present lines give 17 high ticks and 33 - 17 = 16 low ticks. The high part is 2 % too long and the low part 4 % too short.

Whether that matters depends on the application, so rejecting such pulses for everybody is wrong. Someone driving a fan does not care, while someone clocking another instrument does. It has to be an opt-in limit that travels with the pulse. COPulse is the natural owner, since it already holds the request and performs the conversion. The timebase frequency only arrives as an argument of ToHighLowTick, so the constructor cannot judge the error itself. It can store the limit, and the check runs where the ticks are computed.

I consider reporting the achieved frequency and duty cycle instead, and leaving the judgement to the user. That would need the user to know the actual timebase frequency and remember to ask before every write. The task class calls ToHighLowTick with Timebase.ActualFreq, including for the pulse given to WriteSinglePoint, so a check inside the conversion takes effect there without any change to that class. That settles it for me.

The limit is a relative error applied to the high part and the low part separately. Checking only the period would miss a distorted duty cycle, and checking only the duty cycle would miss a wrong frequency. If both parts are within a given fraction of their requested lengths, their sum is within that fraction too, so the period is covered without a third comparison. One number also means the same thing for all three pulse types, whereas a limit in ticks would say very different things about a 10 tick and a 10000 tick pulse.

To compare, I need the unrounded lengths beside the ticks. Each branch therefore first puts them in requestedHigh and requestedLow, and derives the ticks from those. The formulas stay as they are: truncation for HighLowTick, Math.Round for the other two, and low ticks as rounded period minus high ticks for DutyCycleFrequency. I am tempted to round HighLowTick instead of truncating, but that would change the output of existing programs, so I leave it alone.

The four-argument constructor has to keep working for every existing caller. I give it an overload with a fifth argument and let the old signature forward to it with double.PositiveInfinity, which stands for no limit. An optional parameter on the existing constructor would also compile, but assemblies already built against the four-argument signature would then fail to find it. With the overload that signature remains, and the same validation runs for both forms.

The limit itself needs validating. I require it to be greater than 0, written as a negated comparison so that NaN is refused as well. A limit of exactly 0 looks attractive for perfect pulses, but times and frequencies are products and quotients of doubles, and a result a hair away from a whole number would be refused for no useful reason. A user who wants near exactness can pass a very small value. The new check comes after the existing parameter checks, so a bad duty cycle is still the first thing reported.

Two edge cases shape the comparison. A requested part of 0 would lead to a division by zero, so equal values return early; 0 requested and 0 produced is exact. A frequency of 0 is at the other end: the visible division timebase / Param1 then yields infinity, and the relative error becomes NaN. Testing that the error is not less than or equal to the limit makes NaN fail, where a plain greater-than test would let it through. A length too large for UInt32 should also be caught for ordinary limits, since the cast cannot produce a value close to it.

Because of that NaN case, the check must be skipped entirely when no limit is set, and not merely run with an infinite one. Comparing NaN with infinity is false, so an unguarded call would start throwing for a frequency of 0 where the conversion currently returns something. IsToleranceUnlimited makes that guard readable and follows the pattern of IsCountUnlimited.

With a limit of 0.01, the 3 MHz pulse now throws a JYDriverException with InvalidParameter on the high part, whose error is 0.02. With a limit of 0.05 it converts to 17 and 16 just as before, because 0.02 and 0.04 are both acceptable. A HighLowTick pulse with a Param1 of 2.7 gives 2 high ticks today; with a limit of 0.1 it is refused, since the lost 0.7 is about 26 % of the request. The message names the part, the ticks, the requested length and the limit, so the user can see which setting to adjust.

Tests should pin down those examples, the unchanged 25000 and 75000 result with and without a limit, the refusal of 0, negative and NaN limits, and a part of 0 passing. A frequency of 0 should throw only when a limit is set. For callers, the one new effect is that the conversion can throw an invalid-parameter error for pulses that carry a limit. It still has to be checked that the task class leaves itself in a sane state when that happens during start-up, though its conversion could already throw for an unknown type, so it is probably no new category of failure.

@@ -2,7 +2,8 @@
  * Describes one pulse shape as a type, two parameters and a repeat count, checks them on
  * construction, and converts them to high and low tick counts for a given timebase frequency in
  * Hz. The meaning of Param1 and Param2 depends on Type: tick counts, times scaled by the timebase,
- * or frequency and duty cycle.
+ * or frequency and duty cycle. An optional tolerance limits how far the whole tick counts may
+ * deviate from the requested lengths.
  */
 using System;
 
@@ -22,6 +23,19 @@
         /// <param name="param2">脉冲参数2</param>
         /// <param name="count">脉冲重复的次数 -1 无限脉冲 其他整数值 重复对应整数值的脉冲数</param>
         public COPulse(COPulseType type, double param1, double param2, int count)
+            : this(type, param1, param2, count, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// 创建带容差的COPulse实例
+        /// </summary>
+        /// <param name="type">脉冲的类型</param>
+        /// <param name="param1">脉冲参数1</param>
+        /// <param name="param2">脉冲参数2</param>
+        /// <param name="count">脉冲重复的次数 -1 无限脉冲 其他整数值 重复对应整数值的脉冲数</param>
+        /// <param name="tolerance">高、低电平长度允许的最大相对误差，必须大于0，例如0.01表示1%</param>
+        public COPulse(COPulseType type, double param1, double param2, int count, double tolerance)
         {
             // Count 0 or any value below -1 is rejected; -1 marks an unlimited pulse train.
             if (count != -1 && count < 1)
@@ -44,10 +58,17 @@
                 }
             }
 
+            // The negated comparison also rejects NaN.
+            if (!(tolerance > 0))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "Pulse tolerance must be greater than 0.");
+            }
+
             Type = type;
             Param1 = param1;
             Param2 = param2;
             Count = count;
+            Tolerance = tolerance;
         }
         #endregion
 
@@ -77,33 +98,54 @@
         /// 获取脉冲参数属性
         /// </summary>
         internal Boolean IsCountUnlimited => Count == -1;
+
+        /// <summary>
+        /// 获取高、低电平长度允许的最大相对误差
+        /// </summary>
+        internal double Tolerance { get; private set; }
+
+        /// <summary>
+        /// 获取是否不限制误差
+        /// </summary>
+        internal Boolean IsToleranceUnlimited => double.IsPositiveInfinity(Tolerance);
         #endregion
 
 
         #region 内部方法
         internal void ToHighLowTick(double timebase, out UInt32 highTicks, out UInt32 lowTicks)
         {
+            // Lengths in ticks before they are reduced to whole numbers.
+            double requestedHigh;
+            double requestedLow;
+
             switch (Type)
             {
                 case COPulseType.HighLowTick:
                     // The cast truncates, so a Param1 of 2.7 becomes 2 ticks.
-                    highTicks = (UInt32)Param1;
-                    lowTicks = (UInt32)Param2;
+                    requestedHigh = Param1;
+                    requestedLow = Param2;
+                    highTicks = (UInt32)requestedHigh;
+                    lowTicks = (UInt32)requestedLow;
                     break;
 
                 case COPulseType.HighLowTime:
                     // Example: a 100 MHz timebase with Param1 of 0.000001 gives Math.Round(100) =
                     // 100 high ticks.
-                    highTicks = (UInt32)Math.Round(timebase * Param1);
-                    lowTicks = (UInt32)Math.Round(timebase * Param2);
+                    requestedHigh = timebase * Param1;
+                    requestedLow = timebase * Param2;
+                    highTicks = (UInt32)Math.Round(requestedHigh);
+                    lowTicks = (UInt32)Math.Round(requestedLow);
                     break;
 
                 case COPulseType.DutyCycleFrequency:
                     // Example: with a 100 MHz timebase, Param1 = 1000 and Param2 = 0.25, the
                     // period is 100000 ticks, highTicks is 25000 and lowTicks is 100000 - 25000 =
                     // 75000.
-                    highTicks = (UInt32)Math.Round(timebase / Param1 * Param2);
-                    lowTicks = (UInt32)(Math.Round(timebase / Param1)) - highTicks;
+                    double period = timebase / Param1;
+                    requestedHigh = period * Param2;
+                    requestedLow = period - requestedHigh;
+                    highTicks = (UInt32)Math.Round(requestedHigh);
+                    lowTicks = (UInt32)(Math.Round(period)) - highTicks;
                     break;
 
                 default:
@@ -112,6 +154,31 @@
 
                     throw new NotImplementedException();
             }
+
+            if (!IsToleranceUnlimited)
+            {
+                CheckTolerance("high", highTicks, requestedHigh);
+                CheckTolerance("low", lowTicks, requestedLow);
+            }
+        }
+
+        /// <summary>
+        /// 检查实际计数与请求长度之间的相对误差是否在容差范围内
+        /// </summary>
+        private void CheckTolerance(string part, UInt32 ticks, double requested)
+        {
+            // An exact match needs no division, which also covers a requested length of 0.
+            if (ticks == requested)
+            {
+                return;
+            }
+
+            // A frequency of 0 makes the error NaN; the negated comparison rejects that too.
+            if (!(Math.Abs(ticks - requested) / requested <= Tolerance))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter,
+                    string.Format("The {0} part of the pulse would be {1} ticks instead of the requested {2}, which exceeds the tolerance of {3}.", part, ticks, requested, Tolerance));
+            }
         }
         #endregion
     }
